When the document migration fails, returns no report id, or its report cannot be found, the user launches the command and sees nothing at all. Tell the user on screen in those cases, distinguishing a missing migration result from an unavailable report. Displaying a found report must stay as it is.

GestionDuRapportDeMigration only speaks to the user on its best path. Everything sits under brMigration.IsSuccessAndNotNull, with no alternative when that is false, and the detail dialog opens only when a loaded response actually holds a report. In every other case the method simply ends, as its own comments admit. Someone who launches the command then cannot tell a failed migration from one that worked but whose report is missing, and may well run it again for no reason.

I prefer one local message that starts out describing the missing result, changes once the migration is known to have returned an id, and is cleared after TreatmentDetailForm.ShowDialog. A single check at the end then covers every silent exit, whereas an else on each nested condition would repeat the same box several times. Showing it after the outer block also means the stream response is already disposed while the user reads. IsSuccessAndNotNull merges failure with an absent id, so the first text has to name both possibilities rather than claim a failure. I use the standard WPF MessageBox; the project probably references WPF already, given its command and control namespaces, but that still has to be checked.

Take a result where IsSuccessAndNotNull is false: today nothing appears, and afterwards a warning says that the migration failed or returned no report. Take a successful result carrying an id for which the response has an empty report list: today nothing appears either, and afterwards the warning says that the migration is finished but its report could not be displayed. With a report present, the detail dialog opens as before and no warning follows it, because the message is null by then.

Exceptions thrown while loading or reading the report still propagate, since I catch nothing. The menu command is built from its owner type alone, and that call is unaffected. The comments promising silence have to change too. A test should pin down the three outcomes: no usable result, an id without a report, and a report that is shown with no extra box. Because both dialogs are static calls, that is probably a manual check.

@@ -3,8 +3,8 @@
  * then shows the resulting treatment report. The command's execute handler calls the service and
  * passes its result to GestionDuRapportDeMigration. That method turns the returned report id into
  * TreatmentReport criteria, loads the report as a stream through ITreatmentReportService,
- * deserializes it and opens the first report in a detail dialog. Nothing is shown when the
- * migration fails, returns no id, or the loaded response holds no report.
+ * deserializes it and opens the first report in a detail dialog. A warning is shown instead when
+ * the migration fails, returns no id, or the loaded response holds no report.
  */
 using Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations;
 using Lanlavik.Data;
@@ -34,10 +34,13 @@
         private static void GestionDuRapportDeMigration (BusinessResult<Guid?> brMigration)
         {
             // The migration result carries the id of the treatment report. Without a successful,
-            // non-null result there is nothing to look up, so the method returns without any
-            // message.
+            // non-null result there is nothing to look up, so only this message is shown.
+            string messageSansRapport =
+                "La migration des documents a échoué ou n'a renvoyé aucun rapport.";
             if (brMigration.IsSuccessAndNotNull)
             {
+                messageSansRapport =
+                    "La migration des documents est terminée, mais son rapport n'a pas pu être affiché.";
                 // The criteria identify the report by the current domain, the id returned by the
                 // migration and the MigrationDocumentsWebApiGED treatment type, whose numeric
                 // value is narrowed to short.
@@ -77,8 +80,18 @@
                         {
                             TreatmentReport = response.TreatmentReports.FirstOrDefault()
                         });
+                        messageSansRapport = null;
                     }
                 }
+            }
+
+            // The message is cleared once a report has been displayed.
+            if (messageSansRapport is not null)
+            {
+                System.Windows.MessageBox.Show(
+                    messageSansRapport, "Migration des documents",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning
+                );
             }
         }
 
